The room list result handler works out whether to show the "no conversations" label on its own, while SetList separately rebuilds the cells from the same room count. SetList should own everything it shows, including the empty label. Flatten the nested success/failure branches too.

OnGetChatRoomList currently wraps its work in an if/else on bSuccess. The success branch assigns m_roomList, checks m_roomList.GetCount() == 0 to show or hide m_txtNoData, then calls SetList. SetList fetches the same count again to build the cells. So the state of the list is split across two methods. The empty label is decided in the callback, and the cells are built in SetList, even though both depend on the same count. Anything that calls the public SetList directly gets fresh cells but a label that may be out of date.

I want SetList to set the label from the count it already reads, using m_txtNoData.Hide(count != 0). The callback then only stores the list and calls SetList. With that done, the success branch is just two lines, so I invert the condition into a guard. The failure path closes the loading popup, shows the server-full message if it applies, and returns. I also considered keeping the label in the callback and passing the count into SetList. That would change SetList's signature, and SetList is public; ChatUI receives this object through ShowPopupChat and probably calls back into it. So I leave the signature alone.

The values stay the same. If the server returns 0 rooms, the old code calls Hide(false) and the new code calls Hide(0 != 0), which is also Hide(false), so the label shows. With 3 rooms, both call Hide(true). The label used to be set before ClearList and is now set after it. Both happen in the same call before any frame renders, so nothing visible changes. The failure branch keeps its exact behaviour. ClosePopupLoading runs first, and the server-full case still hides the label and shows the popup. Other errors still only close the loading popup. The Korean comment about the empty label moves along with the line it describes.

One difference a caller could notice: a direct call to SetList now also refreshes the empty label. That is the consistency I want. A test should cover 0 rooms (label shown), a non-zero count (label hidden), and a server-full failure (label hidden, popup shown, no cells rebuilt).

@@ -60,16 +60,7 @@
 
     //채팅방 목록을 가져온 후
     public void OnGetChatRoomList(bool bSuccess, string strError) {
-        if (bSuccess) {
-            m_roomList = m_global.m_chatRoomList;
-
-            //대화가 없을때는 대활르 시작해보세요를 보여준다
-            if (m_roomList.GetCount() == 0) m_txtNoData.Hide(false);
-            else m_txtNoData.Hide(true);
-
-            SetList();
-        }
-        else {
+        if (!bSuccess) {
             Tools.ClosePopupLoading();
             // Only the server-full error shows a message. Other failures just close the loading
             // popup.
@@ -77,7 +68,11 @@
                 m_txtNoData.Hide(true);
                 Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, Tools.GetErrorMsg(strError), null, transform, -10f);
             }
+            return;
         }
+
+        m_roomList = m_global.m_chatRoomList;
+        SetList();
     }
 
     //리스트를 셋팅한다
@@ -89,6 +84,8 @@
         m_list.ClearList(true);
         m_cellList.Clear();
         int count = m_roomList.GetCount();
+        //대화가 없을때는 대활르 시작해보세요를 보여준다
+        m_txtNoData.Hide(count != 0);
         m_editMode = false;
         for (int ii = 0; ii < count; ii++) {
             UIListItem item = (UIListItem)m_list.CreateItem(m_pref);
